The settings menu loads the saved quality level but never applies it. QualitySettings and the quality label stay at whatever level the engine started with, so the menu can disagree with GameSettings. The menu also has no way to select a quality level directly. Opening the menu should apply the saved level, and there should be a public way to set an exact level within the range the project defines.

Today Awake reads "GameQuality" from PlayerPrefs, with gameQuality as the fallback, and writes it into GameSettings.GameQuality. It then fills GraphicSettingsUI from QualitySettings.GetQualityLevel(). A comment admits that the label shows the engine's current level, not the value just loaded. The two can drift apart. Suppose the default gameQuality of 1 is used and the engine starts at level 3. GameSettings.GameQuality becomes 1, but the label shows names[3], and the engine keeps rendering at level 3. The only ways to change quality are SelectHigherQuality and SelectLowerQuality, which step one level at a time.

I want one public method that takes a level, clamps it to 0 through QualitySettings.names.Length - 1, and calls QualitySettings.SetQualityLevel. It then updates the label and stores the resulting level in GameSettings.GameQuality. Awake calls it with the loaded value, and the now-false comment goes away. I could instead add a SetQualityLevel call next to the existing lines in Awake. That would still leave no direct way to pick a level, and it would duplicate the label and store code a third time. The step buttons could also go through the new method, but IncreaseLevel and DecreaseLevel already stop at the ends, so I leave them as they are.

Clamping matters because a stored value can be out of range, for example after the project's quality list shrinks. If the project defines six levels and 9 was stored, the old code put 9 into GameSettings.GameQuality unchanged. The new code applies level 5, shows names[5] and stores 5. That stored clamp is a visible change, but it is the point of the task. With a valid stored value such as 2, the engine switches to level 2, the label shows names[2] and GameQuality is 2. Previously only GameQuality was 2.

A test should check that after Awake, QualitySettings.GetQualityLevel(), the label text and GameSettings.GameQuality all agree. It should also check that negative or too-large inputs to the new method land on the first and last levels. The step methods and their doc comment are untouched.

@@ -30,10 +30,8 @@
 
     void Awake(){
         GameSettings.ResolutionScale = PlayerPrefs.GetInt("ResolutionScale", resolutionScale);
-        GameSettings.GameQuality = PlayerPrefs.GetInt("GameQuality", gameQuality);
-        // The label shows the level QualitySettings currently holds, not the GameQuality value
-        // just loaded.
-        GraphicSettingsUI.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+        // Apply the loaded quality so QualitySettings, the label and GameQuality agree.
+        SetQuality(PlayerPrefs.GetInt("GameQuality", gameQuality));
         SwitchUIControlMethod(GameSettings.ControlMethod, PlayerControlImagesUI);
         SwitchUIControlMethod(GameSettings.Shadows ? 1 : 0, ShadowEnabledImagesUI);
         // Resolution scales start at 1, so a scale of 2 lights the second indicator.
@@ -57,6 +55,17 @@
     }
     public void SelectLowerQuality(){
         QualitySettings.DecreaseLevel();
+        GraphicSettingsUI.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+        GameSettings.GameQuality = QualitySettings.GetQualityLevel();
+    }
+
+    /// <summary>
+    /// Selects a quality level directly, clamped to the levels QualitySettings defines, and stores
+    /// the applied level in GameSettings.
+    /// </summary>
+    public void SetQuality(int level){
+        level = Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+        QualitySettings.SetQualityLevel(level);
         GraphicSettingsUI.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
         GameSettings.GameQuality = QualitySettings.GetQualityLevel();
     }
